Folder copy and move can leave the disk in a mess. If the destination lies inside the source, `CopyFolder` keeps copying into ever deeper copies of itself, and `MoveFolder` chases itself the same way. `MoveFolder` only finds out about a file name that already exists in the destination when it reaches that file, so the tree ends up split between the two places. The jpg/txt/pdf mover has the same kind of problem: it copies images first and only then runs into a clashing text or PDF name, so stray copies are left behind.

Either operation should refuse such a request before it touches any file:

- A destination that is the source itself, or any folder inside it, is rejected with an error and nothing is created.
- A move whose names clash fails up front and lists every clash.
- The jpg/txt/pdf mover reports all clashing text and PDF names in one message and copies nothing.

The three tree-shaped operations all work level by level. `CopyFolder` and `MoveFolder` check that the source exists, create the destination folder and handle the files of the current folder. They then call themselves for each entry of `Directory.GetDirectories(sourceFolderPath)`. Nothing compares the two paths before the destination folder is created. Nothing looks at what the destination already holds before the first `File.Move`.

The first weakness is a destination that lies below the source. Take `CopyFolder("D:\\data", "D:\\data\\backup")`. The method creates `D:\data\backup` and copies the top-level files into it. It then lists the subfolders of `D:\data`, and that list now includes `backup`. So it recurses into `CopyFolder("D:\\data\\backup", "D:\\data\\backup\\backup")`, which creates another level and lists it again. The recursion only ends when a path becomes too long or some other I/O error occurs. By then a deep chain of folders is left on disk, and every level has printed its own error line.

`MoveFolder` follows the same listing pattern, so it chases itself in the same way. When source and destination are the same folder, the copy probably fails on its first file, since `File.Copy` cannot copy a file onto itself. Neither request makes sense, and both should be refused before the destination is created.

The second weakness belongs to `MoveFolder` alone. `File.Move` is called without overwrite, so a file name that already exists in the destination throws. That exception only surfaces when the loop reaches that particular file.

Suppose `D:\in` holds `a.txt`, `r.txt` and `sub\x.txt`, and `D:\out` already holds `r.txt`. If `a.txt` is listed first, it moves, then `r.txt` throws an `IOException`, and `sub` is never visited. The caller gets the exception, but `a.txt` now lives in `D:\out` while the rest stays in `D:\in`. The existing catch only logs and rethrows, so nothing restores the earlier state. I want the same request to throw before anything moves, and to name every clash rather than just the first one reached.

`MoveFile`, the jpg/txt/pdf mover, has the same shape on a smaller scale. Images are copied with overwrite first. Text and PDF copies do not overwrite and stop the method through a message box on an `IOException`.

Take a folder with `p.jpg` and `a.txt`, and a destination that already contains `a.txt`. Today `p.jpg` is copied and the copy of `a.txt` fails. The user sees the exception message and the method returns. The deletes never run, so `p.jpg` now exists in both folders. After the change, the user sees one message listing `a.txt` and nothing is copied.

I am choosing a pre-flight check over rollback. Rollback would mean tracking every file moved so far and moving each back on failure. A failure during rollback would leave things worse than before. A check that reads the destination before anything moves is simpler and matches how the callers already behave: they either get an exception or a message, and no half result.

The check does leave a race. A file could appear between the check and the move. The existing `try`/`catch` in the move worker still catches that case, and I reword its comment so it no longer names the clash as the typical failure.

To run the checks once per call rather than at every level, I split each public method into two parts:

- The public entry point keeps the source-exists check and runs the new checks.
- A private worker receives the unchanged body: destination creation, the `try` block, the per-level console lines and the recursion, which now calls the worker.

Subfolders passed to the worker come straight from `GetDirectories`, so they exist. The public names and signatures stay as they are, so `CopyFolder(source, Path.Combine(data.Path, "b"))` and the other existing calls compile and behave as before when nothing is nested or clashing.

The nesting test makes both paths absolute with `Path.GetFullPath` and trims trailing separators. It then compares them ordinally without case, since this is a Windows desktop library. The destination counts as inside the source when it is equal to it, or when it starts with the source plus a separator. The separator matters: `D:\data2` must not be taken for a child of `D:\data`. A drive root such as `D:\` trims to `D:`, so `D:\x` still counts as inside it. When the test matches, the method writes a line to the console, as the rest of these methods do, and throws an `ArgumentException` for `destinationFolderPath`. This is a new exception type for these two methods, and I document it on both.

The move's clash collection mirrors what the worker will try to do:

- Every source file whose destination path is already taken, by a file or a folder, is a clash. `File.Move` onto either fails.
- Every source subfolder whose destination name is taken by a file is a clash, because `CreateDirectory` would fail there.
- A destination subfolder that does not exist yet cannot contain clashes, so the walk skips it.
- If the destination root itself is missing, no walk is needed at all.

When clashes exist, the method logs them with the same "发生错误" prefix the worker uses and throws an `IOException` listing the full destination paths. Callers that expect an `IOException` for a second move into the same place still get one, now before any file has moved.

One behaviour stays as it is on purpose. A destination path that names an existing file still makes `CreateDirectory` throw in the worker, exactly as it does today.

For `MoveFile` I add the same kind of check before the three copy loops. It takes the bare name of every listed text and PDF file. If a file or folder with that name already exists in the destination, the name goes into a list. A non-empty list is shown in one message box, and the method returns before any copy.

Images are not checked because their copies overwrite by design. A missing destination folder produces no clashes, so that case still falls through to the existing handling. The inner `IOException` handlers stay for locked files and late arrivals, and the comment that explains them is reworded to say so.

A folder of the same name used to escape the inner handler as a different exception type. It is now reported in the same message, and I state that in the task. The file header gains a sentence describing the new refusal behaviour, since it summarises how these methods fail.

Tests should pin down four things:

- A nested copy throws an `ArgumentException` and creates no destination folder.
- A copy of a folder onto itself is refused the same way.
- A sibling whose name merely starts with the source name is accepted.
- A move into a destination holding one clashing file throws an `IOException` and leaves every source file, including those in subfolders, where it was.

The existing case that expects `UnauthorizedAccessException` from `CopyFolder` is untouched, because the copy gains only the nesting check.

@@ -6,7 +6,9 @@
  * RemoveReadOnlyAttribute so later overwrites and deletes are not refused. Failure handling
  * differs from method to method: the byte writer turns any error into an empty name, the
  * jpg/txt/pdf mover shows message boxes, and the folder copy and move log to the console and
- * rethrow.
+ * rethrow. Before touching the disk, the folder copy and move refuse a destination that is the
+ * source itself or lies inside it, and the two move helpers look for name clashes first, so a
+ * refused move leaves both folders as they were.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -144,6 +146,24 @@
                 string[] txtAry = Directory.GetFiles(Frompath, "*.txt");
                 string[] pdfAry = Directory.GetFiles(Frompath, "*.pdf");
 
+                // Text and PDF copies never overwrite. Their clashes are looked for before the
+                // first copy, so a refused move leaves no stray image or text copies behind in the
+                // destination. Images overwrite by design and are not checked.
+                List<string> existingNames = new List<string>();
+                foreach (var item in txtAry)
+                {
+                    AddExistingTargetName(item, directoryPath, existingNames);
+                }
+                foreach (var item in pdfAry)
+                {
+                    AddExistingTargetName(item, directoryPath, existingNames);
+                }
+                if (existingNames.Count > 0)
+                {
+                    MessageBox.Show($"目标文件夹中已存在同名文件: {string.Join(", ", existingNames)}");
+                    return;
+                }
+
                 foreach (var item in imgAry)
                 {
                     // Cuts off Frompath plus one separator to get the bare name. For example,
@@ -160,8 +180,9 @@
                     string fileName = item.Substring(Frompath.Length + 1);
                     try
                     {
-                        // Text and PDF copies do not overwrite, so an existing file of the same
-                        // name raises an IOException, which is handled below.
+                        // Text and PDF copies do not overwrite. Name clashes were ruled out above,
+                        // so an IOException here comes from a file that appeared since the check or
+                        // from a file that cannot be copied, and it is handled below.
                         File.Copy(Path.Combine(Frompath, fileName), Path.Combine(directoryPath, fileName));
                     }
                     catch (IOException ex)
@@ -290,6 +311,7 @@
         /// </summary>
         /// <param name="sourceFolderPath"></param>
         /// <param name="destinationFolderPath"></param>
+        /// <exception cref="ArgumentException">目标文件夹与源文件夹相同或位于源文件夹内</exception>
         public static void CopyFolder(string sourceFolderPath, string destinationFolderPath)
         {
             // 检查源文件夹是否存在
@@ -301,6 +323,25 @@
                 return;
             }
 
+            // A destination inside the source would be created first and then listed as one of the
+            // source's own subfolders, so each level would copy into a deeper copy of itself until
+            // the path grows too long. It is refused before any folder is created.
+            if (IsSameOrInsideFolder(sourceFolderPath, destinationFolderPath))
+            {
+                Console.WriteLine($"目标文件夹 {destinationFolderPath} 位于源文件夹 {sourceFolderPath} 内。");
+                throw new ArgumentException($"目标文件夹不能位于源文件夹内: {destinationFolderPath}", nameof(destinationFolderPath));
+            }
+
+            CopyFolderContents(sourceFolderPath, destinationFolderPath);
+        }
+
+        /// <summary>
+        /// Copies the files of one folder level and then each subfolder in turn. The check in
+        /// CopyFolder has already run for the whole tree.
+        /// </summary>
+        private static void CopyFolderContents(string sourceFolderPath, string destinationFolderPath)
+        {
+
             // 检查目标文件夹是否存在，如果不存在则创建
             if (!Directory.Exists(destinationFolderPath))
             {
@@ -335,7 +376,7 @@
 
                     // Each subfolder is copied into a folder of the same name under the
                     // destination.
-                    CopyFolder(subfolderPath, destinationSubfolderPath);
+                    CopyFolderContents(subfolderPath, destinationSubfolderPath);
                 }
 
                 // Each recursion level prints its own success line.
@@ -352,6 +393,8 @@
         /// </summary>
         /// <param name="sourceFolderPath"></param>
         /// <param name="destinationFolderPath"></param>
+        /// <exception cref="ArgumentException">目标文件夹与源文件夹相同或位于源文件夹内</exception>
+        /// <exception cref="IOException">目标文件夹中已存在同名文件</exception>
         public static void MoveFolder(string sourceFolderPath, string destinationFolderPath)
         {
             // 检查源文件夹是否存在
@@ -361,6 +404,38 @@
                 return;
             }
 
+            // A destination inside the source would be listed again as one of the source's own
+            // subfolders, so the move would chase itself. It is refused before anything moves.
+            if (IsSameOrInsideFolder(sourceFolderPath, destinationFolderPath))
+            {
+                Console.WriteLine($"目标文件夹 {destinationFolderPath} 位于源文件夹 {sourceFolderPath} 内。");
+                throw new ArgumentException($"目标文件夹不能位于源文件夹内: {destinationFolderPath}", nameof(destinationFolderPath));
+            }
+
+            // File.Move never overwrites, so every clash is looked for before the first file moves.
+            // A refused move then leaves both trees as they were instead of split halfway.
+            if (Directory.Exists(destinationFolderPath))
+            {
+                List<string> conflicts = new List<string>();
+                CollectMoveConflicts(sourceFolderPath, destinationFolderPath, conflicts);
+                if (conflicts.Count > 0)
+                {
+                    string message = $"目标文件夹中已存在同名文件: {string.Join(", ", conflicts)}";
+                    Console.WriteLine("发生错误: " + message);
+                    throw new IOException(message);
+                }
+            }
+
+            MoveFolderContents(sourceFolderPath, destinationFolderPath);
+        }
+
+        /// <summary>
+        /// Moves the files of one folder level and then each subfolder in turn. The checks in
+        /// MoveFolder have already run for the whole tree.
+        /// </summary>
+        private static void MoveFolderContents(string sourceFolderPath, string destinationFolderPath)
+        {
+
             // 检查目标文件夹是否存在，如果不存在则创建
             if (!Directory.Exists(destinationFolderPath))
             {
@@ -393,7 +468,7 @@
 
                     // Subfolders are moved depth-first, so by the time of the emptiness check
                     // below their contents have already left the source.
-                    MoveFolder(subfolderPath, destinationSubfolderPath);
+                    MoveFolderContents(subfolderPath, destinationSubfolderPath);
                 }
 
                 // 删除源文件夹
@@ -408,8 +483,9 @@
             }
             catch (Exception ex)
             {
-                // The first failure, such as a file of the same name in the destination, stops the
-                // move and is passed on to the caller.
+                // The first failure, such as a locked source file or a file of the same name that
+                // appeared in the destination after the check in MoveFolder, stops the move and is
+                // passed on to the caller.
                 Console.WriteLine("发生错误: " + ex.Message);
                 throw;
             }
@@ -448,6 +524,73 @@
         }
 
         /// <summary>
+        /// Tells whether candidatePath is the same folder as folderPath or lies somewhere below it.
+        /// Both paths are made absolute and compared without regard to case, so "C:\Data" and
+        /// "c:\data\sub\" both count as inside "C:\Data".
+        /// </summary>
+        private static bool IsSameOrInsideFolder(string folderPath, string candidatePath)
+        {
+            string folder = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string candidate = Path.GetFullPath(candidatePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (string.Equals(folder, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The separator is part of the prefix, so a sibling such as "C:\Data2" is not taken
+            // for a subfolder of "C:\Data".
+            return candidate.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Walks the source tree the way MoveFolderContents does and collects every destination
+        /// path the move could not create: files whose name is already taken by a file or a
+        /// folder, and subfolders whose name is taken by a file. A destination subfolder that does
+        /// not exist yet cannot hold clashes, so its subtree is not walked.
+        /// </summary>
+        private static void CollectMoveConflicts(string sourceFolderPath, string destinationFolderPath, List<string> conflicts)
+        {
+            foreach (var filePath in Directory.GetFiles(sourceFolderPath))
+            {
+                string destinationFilePath = Path.Combine(destinationFolderPath, Path.GetFileName(filePath));
+                if (File.Exists(destinationFilePath) || Directory.Exists(destinationFilePath))
+                {
+                    conflicts.Add(destinationFilePath);
+                }
+            }
+
+            foreach (var subfolderPath in Directory.GetDirectories(sourceFolderPath))
+            {
+                string destinationSubfolderPath = Path.Combine(destinationFolderPath, Path.GetFileName(subfolderPath));
+                if (File.Exists(destinationSubfolderPath))
+                {
+                    conflicts.Add(destinationSubfolderPath);
+                    continue;
+                }
+
+                if (Directory.Exists(destinationSubfolderPath))
+                {
+                    CollectMoveConflicts(subfolderPath, destinationSubfolderPath, conflicts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the bare name of sourceFilePath to existingNames when a file or folder of that name
+        /// already exists in directoryPath.
+        /// </summary>
+        private static void AddExistingTargetName(string sourceFilePath, string directoryPath, List<string> existingNames)
+        {
+            string fileName = Path.GetFileName(sourceFilePath);
+            string targetPath = Path.Combine(directoryPath, fileName);
+            if (File.Exists(targetPath) || Directory.Exists(targetPath))
+            {
+                existingNames.Add(fileName);
+            }
+        }
+
+        /// <summary>
         /// Clears only the read-only bit and keeps every other attribute. Files that are not
         /// read-only are left untouched. File.GetAttributes throws for a missing path.
         /// </summary>
